FCriteria can attach a criterion to a node and remove criteria from a node, but it cannot change the value of one already there. Adding again leaves the old criterion beside the new one. Deleting first and then adding runs as two independent transactions, so if the second step fails the node has lost its criterion.

Callers need one public operation, SetCriteriaOnNode, taking the node, the criteria definition and the value. After success, only the new criterion of that definition remains on the node; after failure, nothing has changed. AddCriteriaToNode and DeleteCriteriaFromNode must keep behaving as they do.

What I want is a way to give a node a new value for a criterion it already carries. The two operations that exist are each sound alone. AddCriteriaToNode saves an EffCriteria row and then stores that row's id on the node as an attribute of the definition's type. DeleteCriteriaFromNode finds every attribute of that type on the node and removes them. Neither of them expresses replacement.

The first trap is calling AddCriteriaToNode twice. It never looks at what the node already has, so nothing in its own steps prevents a second attribute of the same type. Take a definition on column Price with Greater. Value 10 produces the expression Price > 10. A later call with 20 saves another row with Price > 20 and asks FTree.AddAttribute for another attribute. Unless FTree refuses duplicates, which I still have to check, the node ends up with both criteria.

The second trap is delete followed by add. Each method opens its own TransScope and completes it by itself. With the same node holding Price > 10, the delete commits, and then the add has to save a row and an attribute for 20. If that save fails, the add abandons only its own scope. The removal is already final, so the node has no Price criterion at all, which for a filter probably means it matches more than anyone intended.

With SetCriteriaOnNode the same situation has one scope around both halves. The old attribute for Price > 10 is removed, the row with Price > 20 is saved, the new attribute is added, and only then is Complete called. If saving the row fails, Complete is never reached, and the removal is given up together with everything else. On success the definition has a single attribute on the node, pointing at the row for Price > 20.

The tempting shortcut is a method that opens a TransScope and calls the two existing public methods inside it. That would make correctness hang on how nested scopes behave: the inner delete would complete its own scope while the outer one is still undecided. It may well work, but I would rather not base the guarantee on it. It would also repeat argument validation and the definition lookup for each half.

So I move the two halves into private helpers that neither open nor complete a scope of their own, RemoveCriteriaAttributes and AttachCriteria. The public methods keep ownership of the lock, the transaction and the exception handling, and the helpers only report an IResult. DeleteCriteriaFromNode uses the first, AddCriteriaToNode the second, and SetCriteriaOnNode both. The rules for finding, removing and writing a criterion then exist once each, and the three operations cannot drift apart.

Order matters inside the new operation. Removal selects by attribute type, and the new attribute has that same type, so attaching first would make the removal sweep away the criterion just written. Removing first is safe because the scope protects the old state until the end. I want a comment at that point, since somebody could otherwise swap the steps in the belief that writing before deleting is the careful choice.

AddEffCriteria currently reads the definition again although AddCriteriaToNode has just fetched it; the present comments say one read is for the attribute type and the other for the condition. With a second operation using it, I prefer to pass the ICriteriaDef in. The expression and the attribute type then come from the same loaded definition, and the extra lookup disappears. The method is private, so changing its parameters affects only calls inside this class. I still pass criteriaDefId, because the row's CriteriaDefId comes from it and I do not want to assume that ICriteriaDef exposes an equivalent identifier.

Dropping that lookup also removes the success test around it in AddEffCriteria. The arguments have been validated by then and nothing else can have failed, so the row can be built directly in the try block. The expression itself is still made by MakeExpressionCore and MakeValueExpression from the same condition and value, so the stored text for a given input does not change. The definition joins the validated arguments there, checked against null like the value.

If the node carries no criterion of the definition, the set operation should simply attach one. The caller is stating what the node should hold, and forcing a prior check would bring back the gap between two calls. The existing removal already accepts an empty attribute table and completes normally, so this costs no special case. If several criteria of the definition have piled up through repeated adds, all of them go, which matches the existing delete.

AddCriteriaToNode must not start replacing anything. Some callers may deliberately put two criteria of one definition on a node, for instance two excluded values under NotEqual. It keeps its sequence: read the definition, save the row, add the attribute, complete. I do want its summary to say that existing criteria stay, because that is exactly the difference a caller has to know when choosing between the two operations.

In DeleteCriteriaFromNode the attribute lookup moves inside the transaction, where it previously came just before it. A failed lookup still leaves the result unsuccessful and nothing removed, since Complete depends on rc.Success. The loop still stops at the first failed removal. Exceptions from the helper travel to the catch block of the public method, so they still end up in the returned result.

Two limits are worth stating. Removing a criterion here means calling FTree.RemoveAttribute; the EffCriteria row it pointed to is not deleted by these lines, and the set operation follows the same practice rather than inventing a cleanup rule. For validation I reuse FCriteriaResources.AddingCriteriaToNode, since the arguments are the same three and a separate resource text would have to be introduced elsewhere for little gain.

Tests should pin down the outcomes rather than the helpers. Setting 20 on a node with Price > 10 should leave one attribute whose row reads Price > 20. Setting on a bare node should leave one, and setting on a node with two should also leave one. A failure forced after the removal should leave the original attribute in place. Criteria of another definition on the same node should be untouched. Finally, two plain adds should behave as they do now, and a null value passed to SetCriteriaOnNode should return an unsuccessful result before anything is removed.

@@ -3,7 +3,8 @@
  * definition is a CriteriaDefs row plus its own attribute type, registered for propagation on the
  * element kind's set definition. AddCriteriaToNode saves an EffCriteria row whose Expression joins
  * the column name, an operator and a value text, then stores that row's id as an attribute of the
- * definition's type on the node; DeleteCriteriaFromNode removes such attributes. Public methods
+ * definition's type on the node; DeleteCriteriaFromNode removes such attributes, and
+ * SetCriteriaOnNode swaps them for one new criterion in a single transaction. Public methods
  * validate arguments, gather errors and caught exceptions in a CResult, and complete multi-step
  * writes' TransScope only after every step succeeded.
  */
@@ -277,25 +278,160 @@
                     {
                         if (null != criteriaDef)
                         {
-                            DSTree.FAttributesDataTable attributesTable;
-                            // Collects every attribute of that type on the node, so all criteria
-                            // of this definition on the node are removed, not just one.
-                            rc.Check(FTree.GetNodeAttributes(nodeId, criteriaDef.AttributeTypeId, out attributesTable));
-                            if (rc.Success)
+                            using (TransScope scope = new TransScope())
                             {
-                                using (TransScope scope = new TransScope())
+                                // All criteria of this definition on the node are removed, not
+                                // just one.
+                                rc.Check(RemoveCriteriaAttributes(nodeId, criteriaDef));
+                                // The scope is completed only when every removal succeeded.
+                                if (rc.Success)
+                                    scope.Complete();
+                            }
+                        }
+                        else
+                            rc.Add(new CriteriaCriteriaDefNotFoundException(criteriaDefId));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                rc.Add(exc);
+            }
+
+            return rc;
+        }
+        #endregion
+
+        #region private static IResult RemoveCriteriaAttributes(IIdentifier nodeId, ICriteriaDef criteriaDef)
+        /// <summary>
+        /// Removes all attributes of the criteria def's attribute type from the node.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="criteriaDef">The criteria def.</param>
+        /// <returns>IResult</returns>
+        private static IResult RemoveCriteriaAttributes(IIdentifier nodeId, ICriteriaDef criteriaDef)
+        {
+            // The caller holds the lock, owns the transaction scope and catches exceptions.
+            DSTree.FAttributesDataTable attributesTable;
+            CResult rc = new CResult(FTree.GetNodeAttributes(nodeId, criteriaDef.AttributeTypeId, out attributesTable));
+            if (rc.Success)
+            {
+                // Removal stops at the first failure; an empty attribute table is a success with
+                // nothing removed.
+                foreach (DSTree.FAttributesRow attribRow in attributesTable.Rows)
+                {
+                    // Each attribute identifier is built from the row Id and a fresh Guid.
+                    rc.Check(FTree.RemoveAttribute(new CIdentifier(attribRow.Id, Guid.NewGuid())));
+                    if (!rc.Success)
+                        break;
+                }
+            }
+            return rc;
+        }
+        #endregion
+
+        #region public static IResult AddCriteriaToNode(IIdentifier nodeId, IIdentifier criteriaDefId, object value)
+        /// <summary>
+        /// Adds the criteria to node. Criteria of the same definition already attached to the node
+        /// are kept; use SetCriteriaOnNode to replace them.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="criteriaDefId">The criteria def id.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>IResult</returns>
+        public static IResult AddCriteriaToNode(IIdentifier nodeId, IIdentifier criteriaDefId, object value)
+        {
+            // The value is checked only for null; its form is interpreted later by
+            // MakeValueExpression.
+            CResult rc = EVRIVIKParamsValidator.Validate(FCriteriaResources.AddingCriteriaToNode,
+                new CParamValidator[] 
+                {
+                    new CParamValidator("nodeId", nodeId, null, CIdentifier.Empty),
+                    new CParamValidator("criteriaDefId", criteriaDefId, null, CIdentifier.Empty),
+                    new CParamValidator("value", value, null)
+                });
+            if (!rc.Success)
+                return rc;
+
+
+            try
+            {
+                using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
+                {
+                    // The effective criterion row and the node attribute are written in one scope,
+                    // completed only after both succeeded.
+                    using (TransScope scope = new TransScope())
+                    {
+                        // Dodaje skuteczne kryterium na podstawie definicji i wartosci
+                        ICriteriaDef criteriaDef;
+                        // The definition supplies both the condition for the expression and the
+                        // type of the node attribute.
+                        rc.Check(GetCriteriaDef(criteriaDefId, out criteriaDef));
+                        if (rc.Success)
+                        {
+                            if (null != criteriaDef)
+                            {
+                                rc.Check(AttachCriteria(nodeId, criteriaDefId, criteriaDef, value));
+                                if (rc.Success)
+                                    scope.Complete();
+                            }
+                            else
+                                rc.Add(new CriteriaCriteriaDefNotFoundException(criteriaDefId));
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                rc.Add(exc);
+            }
+            return rc;
+        }
+
+        #endregion
+
+        #region public static IResult SetCriteriaOnNode(IIdentifier nodeId, IIdentifier criteriaDefId, object value)
+        /// <summary>
+        /// Sets the criteria on node: all criteria of the given definition attached to the node are
+        /// replaced by a single one with the given value. A node without such criteria just gets
+        /// the new one. When any step fails the node keeps its previous criteria.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="criteriaDefId">The criteria def id.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>IResult</returns>
+        public static IResult SetCriteriaOnNode(IIdentifier nodeId, IIdentifier criteriaDefId, object value)
+        {
+            CResult rc = EVRIVIKParamsValidator.Validate(FCriteriaResources.AddingCriteriaToNode,
+                new CParamValidator[]
+                {
+                    new CParamValidator("nodeId", nodeId, null, CIdentifier.Empty),
+                    new CParamValidator("criteriaDefId", criteriaDefId, null, CIdentifier.Empty),
+                    new CParamValidator("value", value, null)
+                });
+            if (!rc.Success)
+                return rc;
+
+            try
+            {
+                using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
+                {
+                    ICriteriaDef criteriaDef;
+                    rc.Check(GetCriteriaDef(criteriaDefId, out criteriaDef));
+                    if (rc.Success)
+                    {
+                        if (null != criteriaDef)
+                        {
+                            // Removal and attachment share one scope, so a failed attachment also
+                            // gives up the removal.
+                            using (TransScope scope = new TransScope())
+                            {
+                                // The old attributes have to go first: the new one has the same
+                                // type and would otherwise be removed with them.
+                                rc.Check(RemoveCriteriaAttributes(nodeId, criteriaDef));
+                                if (rc.Success)
                                 {
-                                    // Removal stops at the first failure; an empty attribute table
-                                    // completes the scope with nothing removed.
-                                    foreach (DSTree.FAttributesRow attribRow in attributesTable.Rows)
-                                    {
-                                        // Each attribute identifier is built from the row Id and a
-                                        // fresh Guid.
-                                        rc.Check(FTree.RemoveAttribute(new CIdentifier(attribRow.Id, Guid.NewGuid())));
-                                        if (!rc.Success)
-                                            break;
-                                    }
-                                    // The scope is completed only when every removal succeeded.
+                                    rc.Check(AttachCriteria(nodeId, criteriaDefId, criteriaDef, value));
                                     if (rc.Success)
                                         scope.Complete();
                                 }
@@ -310,76 +446,50 @@
             {
                 rc.Add(exc);
             }
-
-            return rc;
-        }
-        #endregion
-
-        #region public static IResult AddCriteriaToNode(IIdentifier nodeId, IIdentifier criteriaDefId, object value)
-        /// <summary>
-        /// Adds the criteria to node.
-        /// </summary>
-        /// <param name="nodeId">The node id.</param>
-        /// <param name="criteriaDefId">The criteria def id.</param>
+            return rc;
+        }
+        #endregion
+
+        #region private static IResult AddEffCriteria(IIdentifier criteriaDefId, ICriteriaDef criteriaDef, object value, out IIdentifier effCriteriaId)
+        /// <summary>
+        /// Adds the eff criteria.
+        /// </summary>
+        /// <param name="criteriaDefId">The criteria def id.</param>
+        /// <param name="criteriaDef">The criteria def read for that id.</param>
         /// <param name="value">The value.</param>
-        /// <returns>IResult</returns>
-        public static IResult AddCriteriaToNode(IIdentifier nodeId, IIdentifier criteriaDefId, object value)
-        {
-            // The value is checked only for null; its form is interpreted later by
-            // MakeValueExpression.
-            CResult rc = EVRIVIKParamsValidator.Validate(FCriteriaResources.AddingCriteriaToNode,
+        /// <param name="effCriteriaId">The eff criteria id.</param>
+        /// <returns>IResult</returns>
+        private static IResult AddEffCriteria(IIdentifier criteriaDefId, ICriteriaDef criteriaDef, object value, out IIdentifier effCriteriaId)
+        {
+            // Set first so the out value is Empty whenever validation, lookup or the save fails.
+            effCriteriaId = CIdentifier.Empty;
+            CResult rc = EVRIVIKParamsValidator.Validate(FCriteriaResources.AddingEffectiveCriteria, 
                 new CParamValidator[] 
                 {
-                    new CParamValidator("nodeId", nodeId, null, CIdentifier.Empty),
                     new CParamValidator("criteriaDefId", criteriaDefId, null, CIdentifier.Empty),
+                    new CParamValidator("criteriaDef", criteriaDef, null),
                     new CParamValidator("value", value, null)
                 });
             if (!rc.Success)
                 return rc;
-
-
-            try
-            {
-                using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
-                {
-                    // The effective criterion row and the node attribute are written in one scope,
-                    // completed only after both succeeded.
-                    using (TransScope scope = new TransScope())
-                    {
-                        // Dodaje skuteczne kryterium na podstawie definicji i wartosci
-                        ICriteriaDef criteriaDef;
-                        // The definition is read here for its attribute type; AddEffCriteria reads
-                        // it again for its condition.
-                        rc.Check(GetCriteriaDef(criteriaDefId, out criteriaDef));
-                        if (rc.Success)
-                        {
-                            IIdentifier effCriteriaId;
-                            // Produces the id of the new EffCriteria row, which becomes the value
-                            // of the node attribute below.
-                            rc.Check(AddEffCriteria(criteriaDefId, value, out effCriteriaId));
-                            if (rc.Success)
-                            {
-                                // Dodaje atrybut do skladnika w drzewie
-                                if (null != criteriaDef)
-                                {
-                                    if (rc.Success)
-                                    {
-                                        IIdentifier attribId;
-                                        // The attribute type of the definition links the node to
-                                        // the effective criterion; DeleteCriteriaFromNode looks
-                                        // attributes up by the same type.
-                                        rc.Check(FTree.AddAttribute(nodeId, criteriaDef.AttributeTypeId, effCriteriaId, out attribId));
-                                        if (rc.Success)
-                                        {
-                                            scope.Complete();
-                                        }
-                                    }
-                                }
-                                else
-                                    rc.Add(new CriteriaCriteriaDefNotFoundException(criteriaDefId));
-                            }
-                        }
-                    }
+            // No lock is taken here; AddCriteriaToNode and SetCriteriaOnNode, which get here
+            // through AttachCriteria, already hold it and the surrounding scope.
+            try
+            {
+                ESSets.EffCriteriaDataTable effCriteriaTable = new ESSets.EffCriteriaDataTable();
+                ESSets.EffCriteriaRow effCriteriaRow = effCriteriaTable.NewEffCriteriaRow();
+                effCriteriaRow.CriteriaDefId = criteriaDefId.IntId;
+                // For example, column Price with Greater and value 10 gives Price > 10; In
+                // with values 1 and 2 gives Price IN [1,2].
+                effCriteriaRow.Expression = MakeExpressionCore(criteriaDef.Condition) +
+                    MakeValueExpression(value, criteriaDef.Condition.Comparision);
+                effCriteriaTable.AddEffCriteriaRow(effCriteriaRow);
+                rc.Check(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", effCriteriaTable)));
+                if (rc.Success)
+                {
+                    // The returned identifier is the saved row's Id with a newly generated
+                    // Guid.
+                    effCriteriaId = new CIdentifier(effCriteriaRow.Id, Guid.NewGuid());
                 }
             }
             catch (Exception exc)
@@ -388,57 +498,31 @@
             }
             return rc;
         }
-
-        #endregion
-
-        #region private static IResult AddEffCriteria(IIdentifier criteriaDefId, object value, out IIdentifier effCriteriaId)
-        /// <summary>
-        /// Adds the eff criteria.
-        /// </summary>
-        /// <param name="criteriaDefId">The criteria def id.</param>
+        #endregion
+
+        #region private static IResult AttachCriteria(IIdentifier nodeId, IIdentifier criteriaDefId, ICriteriaDef criteriaDef, object value)
+        /// <summary>
+        /// Saves the effective criteria and attaches it to the node.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="criteriaDefId">The criteria def id.</param>
+        /// <param name="criteriaDef">The criteria def read for that id.</param>
         /// <param name="value">The value.</param>
-        /// <param name="effCriteriaId">The eff criteria id.</param>
-        /// <returns>IResult</returns>
-        private static IResult AddEffCriteria(IIdentifier criteriaDefId, object value, out IIdentifier effCriteriaId)
-        {
-            // Set first so the out value is Empty whenever validation, lookup or the save fails.
-            effCriteriaId = CIdentifier.Empty;
-            CResult rc = EVRIVIKParamsValidator.Validate(FCriteriaResources.AddingEffectiveCriteria, 
-                new CParamValidator[] 
-                {
-                    new CParamValidator("criteriaDefId", criteriaDefId, null, CIdentifier.Empty),
-                    new CParamValidator("value", value, null)
-                });
-            if (!rc.Success)
-                return rc;
-            // No lock is taken here; the only caller shown, AddCriteriaToNode, already holds it
-            // and the surrounding scope.
-            try
-            {
-                ICriteriaDef criteriaDef;
-                rc.Check(GetCriteriaDef(criteriaDefId, out criteriaDef));
-                if (rc.Success)
-                {
-                    ESSets.EffCriteriaDataTable effCriteriaTable = new ESSets.EffCriteriaDataTable();
-                    ESSets.EffCriteriaRow effCriteriaRow = effCriteriaTable.NewEffCriteriaRow();
-                    effCriteriaRow.CriteriaDefId = criteriaDefId.IntId;
-                    // For example, column Price with Greater and value 10 gives Price > 10; In
-                    // with values 1 and 2 gives Price IN [1,2].
-                    effCriteriaRow.Expression = MakeExpressionCore(criteriaDef.Condition) +
-                        MakeValueExpression(value, criteriaDef.Condition.Comparision);
-                    effCriteriaTable.AddEffCriteriaRow(effCriteriaRow);
-                    rc.Check(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", effCriteriaTable)));
-                    if (rc.Success)
-                    {
-                        // The returned identifier is the saved row's Id with a newly generated
-                        // Guid.
-                        effCriteriaId = new CIdentifier(effCriteriaRow.Id, Guid.NewGuid());
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                rc.Add(exc);
+        /// <returns>IResult</returns>
+        private static IResult AttachCriteria(IIdentifier nodeId, IIdentifier criteriaDefId, ICriteriaDef criteriaDef, object value)
+        {
+            // The caller holds the lock, owns the transaction scope and catches exceptions.
+            IIdentifier effCriteriaId;
+            // Produces the id of the new EffCriteria row, which becomes the value of the node
+            // attribute below.
+            CResult rc = new CResult(AddEffCriteria(criteriaDefId, criteriaDef, value, out effCriteriaId));
+            if (rc.Success)
+            {
+                // Dodaje atrybut do skladnika w drzewie
+                IIdentifier attribId;
+                // The attribute type of the definition links the node to the effective criterion;
+                // RemoveCriteriaAttributes looks attributes up by the same type.
+                rc.Check(FTree.AddAttribute(nodeId, criteriaDef.AttributeTypeId, effCriteriaId, out attribId));
             }
             return rc;
         }
